The GUI worker gives almost no help when something goes wrong. Its queue size always reads zero, however much work is waiting, and a queued task that throws leaves no trace of which worker ran it. A synchronous task that fails on the GUI thread reaches its caller with the original stack trace lost.

Please make the queue size report the queued tasks that have not started yet, and write such failures to the standard trace output with the worker's name, backlog and full exception. Exceptions must still go where they go today. Queuing a null task should be refused at the call.

The constructor sets TaskQueueSize to zero and its own comment says the value is never updated. The property is documented as the number of jobs queued and not yet processed, so anyone who reads it to judge whether the interface is falling behind gets a wrong answer that looks healthy. DoTask has a similar gap: it hands the caller's delegate straight to BeginInvoke, so the worker knows nothing about when that delegate starts or how it ends. When it throws, nothing here records that this worker ran it.

The synchronous path loses something different. The exception does come back to the caller, but it is thrown again from a stored reference, and the existing comment admits that this resets the stack trace to that line. Whoever catches it sees where the worker rethrew, not where the task actually failed. The stored exception still holds its original trace just before the throw, so that is the moment to write it out.

For the queue I wrap each task in a small method that runs on the dispatcher. DoTask raises a counter before it calls BeginInvoke, and the wrapper lowers it as its first step, before the task runs. Raising it first matters, because the dispatcher may start the task on another thread before BeginInvoke returns, and the count would otherwise dip below zero. Several threads may queue at once, so both steps go through Interlocked, and the field is volatile so that readers see a recent value. The wrapper is held in an Action variable, which keeps the argument the same type BeginInvoke receives today.

The code suggests another route, namely raising TaskUnhandledException, which the comment in DoTask says is not used for these failures. I leave that alone. Its event arguments are defined elsewhere, and subscribers that have never been called could start reacting, which goes beyond diagnostics. Writing through System.Diagnostics.Trace needs nothing new from the framework, and a bare rethrow in the wrapper lets the exception travel on to the dispatcher. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings are worth checking.

Take a worker named Main and two tasks queued from the interface thread, the first of which throws an InvalidOperationException with the message boom. Today TaskQueueSize is 0 at every point and the worker writes nothing. Afterwards it reads 2 once both are queued and 1 while the first runs. The trace text begins with GuiWorker 'Main': queued task failed, 1 still queued: System.InvalidOperationException: boom, followed by the stack. The exception then leaves the wrapper as it left the bare delegate.

For a synchronous task that throws the same exception on the interface thread while nothing is queued, the caller today catches the exception with its trace starting at the rethrow. It still catches that same object, but the log now carries the text synchronous task failed, 0 still queued, with the trace from inside the task. I do not switch to a rethrow that preserves the stack, since the log already answers where the failure began and the caller's view stays as it is. A call that runs directly on the interface thread probably never reaches this branch and keeps its own trace, so it needs no entry.

Wrapping creates one new hazard. A null task used to go to BeginInvoke itself, which probably rejects it on the spot, whereas a wrapped null would fail later on the dispatcher, far from whoever passed it. DoTask therefore throws ArgumentNullException before it touches the counter. The count also has a limit: if the dispatcher refuses or discards work, most likely during shutdown, those tasks never start and stay counted. I accept that, because the figure then honestly says that they did not run.

Tests should pin down that the count rises on queuing and falls when a task starts, including one that throws, and that a failing queued task still surfaces on the dispatcher. With a trace listener attached, they should find the worker's name and the original exception for both kinds of failure, and no entry for a task that succeeds. A null task should throw at the call and leave the count unchanged.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly Dispatcher _dispatcher = Application.Current.Dispatcher;
 
+		/// <summary>
+		/// Tasks handed to the dispatcher by DoTask that have not started yet.
+		/// </summary>
+		private volatile int _queuedTasks;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -24,9 +29,6 @@
         public GuiWorker(String name)
         {
             this.Name = name;
-            // Never updated, so it always reports zero; queued work lives in the dispatcher, not
-            // here.
-            this.TaskQueueSize = 0;
         }
 
         #region Implementation of IWorker
@@ -47,9 +49,48 @@
         /// <param name="task">The user task.</param>
         public void DoTask(Action task)
         {
-            // Queued without waiting; exceptions thrown by the task are not routed to
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            Action trackedTask = () => RunQueuedTask(task);
+
+            // Counted first, as the dispatcher may start the task before BeginInvoke returns.
+            System.Threading.Interlocked.Increment(ref _queuedTasks);
+
+            // Queued without waiting; exceptions thrown by the task are logged, but not routed to
             // TaskUnhandledException here.
-            _dispatcher.BeginInvoke(task);
+            _dispatcher.BeginInvoke(trackedTask);
+        }
+
+        /// <summary>
+        /// Runs a queued task on the dispatcher and logs its failure.
+        /// </summary>
+        private void RunQueuedTask(Action task)
+        {
+            // A task leaves the queue when it starts, however it ends.
+            System.Threading.Interlocked.Decrement(ref _queuedTasks);
+
+            try
+            {
+                task();
+            }
+            catch (Exception e)
+            {
+                TraceFailure("queued", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed task to the trace output, with the original stack trace.
+        /// </summary>
+        private void TraceFailure(string kind, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "GuiWorker '{0}': {1} task failed, {2} still queued: {3}",
+                Name, kind, TaskQueueSize, exception);
         }
 
         /// <summary>
@@ -60,7 +101,10 @@
         /// <summary>
         /// Gets the number of jobs queued, not yet processed by internal thread.
         /// </summary>
-        public int TaskQueueSize { get; private set; }
+        public int TaskQueueSize
+        {
+            get { return _queuedTasks; }
+        }
 
         #endregion Implementation of IWorker
 
@@ -93,7 +137,9 @@
 
 			if (guiTask.TaskException != null)
 			{
-				// Rethrowing from here resets the exception's stack trace to this line.
+				// Rethrowing from here resets the exception's stack trace to this line, so the
+				// original one is logged first.
+				TraceFailure("synchronous", guiTask.TaskException);
 				throw guiTask.TaskException;
 			}
 
